The logo and cover buttons each open their own image picker with the same file filter, the same 500000-byte size check and the same warning text. Any change to the accepted formats or the size limit has to be made twice, and the two copies can drift apart. Picking and checking the image should live in one place that both buttons share. Behaviour must stay the same: the same filter and warning text, the logo still only staged for the later save, and the cover still written at once and shown only when that write succeeds.

The two buttons that pick images, btnSelecionarLogomarca_Click and btnAdicionarCapa_Click, begin with the same steps. Each builds an OpenFileDialog with the filter "Imagens (*.jpg, *.jpeg, *.png) | *.jpg; *.jpeg; *.png", shows it, reads the file length through a FileInfo into a local, compares it with 500000 and shows the same warning, "Não é possível realizar upload de imagens com mais de 500KB.", with Title as the caption. They differ only in what happens to the accepted path. The logo is staged in StrLogomarca and previewed. The cover goes through ConfiguracoesDAO.AtualizarCapa and is previewed only if that returns true.

This is a weakness because the filter and the byte limit are facts about which images the application accepts. They are not facts about either button. The comment that explains why 500000 is not 500 × 1024 sits on the logo copy only, so someone changing the cover copy would not see it. A shared step keeps the filter, the limit, the warning and that comment together.

I will add one private method that opens the dialog, checks the size and returns the chosen path. It returns null when the dialog is cancelled or the file is too large, and in the too-large case it has already shown the warning. Each handler then asks for a path, returns early on null, and keeps only its own ending. I considered passing a callback into a shared method, but the cover's success and failure messages and its conditional preview read more clearly inline. Returning the path is the smallest seam that removes the duplication without hiding what each button does.

The try/catch blocks stay in the handlers, and the helper is called inside them. If FileInfo or the dialog throws, the exception still reaches Auxiliar.RecuperarErro(ex, true) exactly as it does now. The helper does no handling of its own. The comparison stays a strict greater-than against 500000, so a file of exactly 500000 bytes is still accepted. I read the length directly from a new FileInfo instead of keeping the fi and bytes locals, and the value compared is the same.

Take two examples. A 512000-byte PNG picked for the logo currently hits the bytes > 500000 branch, shows the warning and returns, leaving StrLogomarca and the preview untouched. With the new code the helper shows the same warning and returns null, and the handler returns before touching StrLogomarca, so the outcome is the same. A 300000-byte JPG picked for the cover currently passes the check and goes to AtualizarCapa. With the new code the helper returns the path, the handler calls AtualizarCapa with that same string, and the success message and preview follow only on true, as before.

Cancelling is the other case. Today ShowDialog() == true is false on cancel, so nothing happens. The helper returns null when ShowDialog() != true, which also covers a null result, and the handler returns silently. No message is shown, which matches today.

Because the handlers now return early, the body of the cover handler is un-nested by one level. The comment about the cover being written immediately moves with it unchanged and stays true. The logo's summary about staging in StrLogomarca also stays true. The 500000-byte comment moves onto the helper's summary, where it now describes both buttons. The helper uses plain string with a null return, in the same style as the other nullable reference locals in this class, such as the Impressora taken with as.

No names used elsewhere change, since only private members are involved and the window's public surface stays as it is. A manual check should confirm four things for both buttons: a file just over 500000 bytes shows the warning and changes nothing, a file of exactly 500000 bytes is accepted, cancelling does nothing, and for the cover a failed AtualizarCapa still shows "Erro ao salvar arquivo." and keeps the old preview.

@@ -93,25 +93,12 @@
     {
         try
         {
-            OpenFileDialog diag = new OpenFileDialog { Filter = "Imagens (*.jpg, *.jpeg, *.png) | *.jpg; *.jpeg; *.png" };
-
-            if (diag.ShowDialog() == true)
-            {
-                FileInfo fi = new FileInfo(diag.FileName);
-                long bytes = fi.Length;
-
-                // The limit is 500000 bytes, not 500 × 1024. A 512000-byte file is rejected even
-                // though it is exactly 500 KiB.
-                if (bytes > 500000)
-                {
-                    Auxiliar.ExibirMensagem("Não é possível realizar upload de imagens com mais de 500KB.", Title,
-                        MessageBoxTipo.OK, MessageBoxImagem.Atencao);
-                    return;
-                }
-
-                StrLogomarca = diag.FileName;
-                imgLogomarca.Source = new BitmapImage(new Uri(diag.FileName, UriKind.RelativeOrAbsolute));
-            }
+            string arquivo = SelecionarArquivoImagem();
+
+            if (arquivo == null) return;
+
+            StrLogomarca = arquivo;
+            imgLogomarca.Source = new BitmapImage(new Uri(arquivo, UriKind.RelativeOrAbsolute));
         }
         catch (Exception ex)
         {
@@ -173,37 +160,26 @@
     {
         try
         {
-            OpenFileDialog diag = new OpenFileDialog { Filter = "Imagens (*.jpg, *.jpeg, *.png) | *.jpg; *.jpeg; *.png" };
-
-            if (diag.ShowDialog() == true)
+            string arquivo = SelecionarArquivoImagem();
+
+            if (arquivo == null) return;
+
+            // The cover is written to storage immediately. StrCapa and the preview change only
+            // when that write reports success, so a failed write keeps the old cover on
+            // screen.
+            if (ConfiguracoesDAO.AtualizarCapa(arquivo))
             {
-                FileInfo fi = new FileInfo(diag.FileName);
-                long bytes = fi.Length;
-
-                if (bytes > 500000)
-                {
-                    Auxiliar.ExibirMensagem("Não é possível realizar upload de imagens com mais de 500KB.", Title,
-                        MessageBoxTipo.OK, MessageBoxImagem.Atencao);
-                    return;
-                }
-
-                // The cover is written to storage immediately. StrCapa and the preview change only
-                // when that write reports success, so a failed write keeps the old cover on
-                // screen.
-                if (ConfiguracoesDAO.AtualizarCapa(diag.FileName))
-                {
-                    StrCapa = diag.FileName;
-
-                    Auxiliar.ExibirMensagem("Capa salva com sucesso.", "Arquivo Salvo", MessageBoxTipo.OK,
-                        MessageBoxImagem.Sucesso, 2);
-
-                    imgCapa.Source = new BitmapImage(new Uri(diag.FileName, UriKind.RelativeOrAbsolute));
-                }
-                else
-                {
-                    Auxiliar.ExibirMensagem("Erro ao salvar arquivo.", "Arquivo Não Salvo", MessageBoxTipo.OK,
-                        MessageBoxImagem.Atencao, 3);
-                }
+                StrCapa = arquivo;
+
+                Auxiliar.ExibirMensagem("Capa salva com sucesso.", "Arquivo Salvo", MessageBoxTipo.OK,
+                    MessageBoxImagem.Sucesso, 2);
+
+                imgCapa.Source = new BitmapImage(new Uri(arquivo, UriKind.RelativeOrAbsolute));
+            }
+            else
+            {
+                Auxiliar.ExibirMensagem("Erro ao salvar arquivo.", "Arquivo Não Salvo", MessageBoxTipo.OK,
+                    MessageBoxImagem.Atencao, 3);
             }
         }
         catch (Exception ex)
@@ -446,4 +422,25 @@
             txtQrCodeDir.Text = dlg.SelectedPath;
         }
     }
+
+    /// <summary>
+    /// Opens the image picker shared by the logo and the cover and returns the chosen path, or null
+    /// when the dialog is cancelled or the file is too large. The limit is 500000 bytes, not
+    /// 500 × 1024. A 512000-byte file is rejected even though it is exactly 500 KiB.
+    /// </summary>
+    private string SelecionarArquivoImagem()
+    {
+        OpenFileDialog diag = new OpenFileDialog { Filter = "Imagens (*.jpg, *.jpeg, *.png) | *.jpg; *.jpeg; *.png" };
+
+        if (diag.ShowDialog() != true) return null;
+
+        if (new FileInfo(diag.FileName).Length > 500000)
+        {
+            Auxiliar.ExibirMensagem("Não é possível realizar upload de imagens com mais de 500KB.", Title,
+                MessageBoxTipo.OK, MessageBoxImagem.Atencao);
+            return null;
+        }
+
+        return diag.FileName;
+    }
 }
